A part manager command that has no manager yet is handled badly. Reading its ProjectInfo throws a NullReferenceException, and a project assigned to it beforehand is silently lost. When its accessibility is worked out, it also picks up group rights that name no manager, simply because both sides are empty, so unrelated rights can shape the answer. Such a command should report the project it was given, or none, and its accessibility should rest on the groups' general right and the project's right dependencies only. Commands that have a manager must behave exactly as they do now.

A CPartManagerCommandInfo is created through a parameterless constructor and gets its ManagerInfo through an ordinary settable property. So there is always a stretch, however short, in which a command exists without a manager. CPartManagerInfo creates commands this way itself, and nothing in the type forbids a command that stays unattached for longer. I want that state to be well defined instead of half working.

The first weak spot is ProjectInfo. Its getter is a plain ManagerInfo.ProjectInfo, so with no manager it fails with a NullReferenceException. The setter has an empty body, so whoever assigns a project first gets no error and no effect. The comment there admits both: the manager must be set before the property is read, and assigned values are thrown away. That is an ordering rule which a caller can only learn by reading the source.

The second weak spot is quieter. The manager-level pass and the command-level pass both choose rights with ManagerRightInfo.ManagerInfo == ManagerInfo. For an attached command this is the right question. For an unattached one the right-hand side is null, so the test is true for any right whose own ManagerInfo is also null. Two missing references are taken for a match, and the right is then used as if it were about this command's manager.

A right without a manager is not a wildcard in this code. If it were meant to cover every manager, it would have to match attached commands too, and the same comparison rejects it for all of them. So the only commands it ever affects are those that have no manager, and I read that as an accident of comparing null with null, not as a rule anyone relies on.

Take a command with no manager to which somebody assigns project P. Today the assignment does nothing and the next read of ProjectInfo throws. With the new property the read returns P, and if nothing was ever assigned it returns null. If ManagerInfo is then set to M, the read gives M.ProjectInfo, and a later assignment of some project Q is ignored, which is what happens to such an assignment now.

For accessibility, take an unattached command and a user with one usable group. The group's general right on part manager commands is Accessible, and it holds one suitable manager right with a null ManagerInfo and CommandsAccessible equal to InAccessible. Today the manager pass accepts that right, and if CompareAccessible prefers its value, the result becomes InAccessible and the assignment list gains an entry for it. With the new selection the group yields no manager rights for this command, so the result of the first pass, Accessible if that general right prevailed there, goes on to the right dependencies unchanged.

I put the selection of manager rights into one private method, GetManagerRights, because both passes ask the same question and must give the same answer for an unattached command. It returns nothing when ManagerInfo is null; otherwise it applies the comparison and the IsSuitable check exactly as the loops do today. Adding a null test to each of the two conditions would also work, but it would repeat a long condition twice and let the passes drift apart later.

Another tempting option is to skip the manager pass entirely when there is no manager. The trouble is the flag that carries the outcome from one pass to the next. Each pass runs only if the one before it matched something, and the dependencies are asked only when AccessibleFound is false. If the manager pass is skipped without care, and the command pass along with it, a match from the general pass would still stand in that flag at the end and the dependencies would never be consulted. Letting the pass run over an empty set keeps the existing flow intact and needs no special case.

I also considered throwing from GetAccessible when the command has no manager. That would be strict, but it turns a call that may well produce a usable answer today into a failure. CProjectAdapterBase compares the returned value with CObjectAccessible.Accessible and would have to learn about a new exception. Falling back to the general right and the dependencies is already what happens to an unattached command whose groups hold no manager-less rights, so I make that the answer in every case.

For the project I keep the assigned value in a private field that is only written while there is no manager. The field does not compete with the manager: as soon as ManagerInfo is set, the getter uses the manager's project, even if that one is null. One consequence deserves mention. If a command is given a project, then attached, then has its ManagerInfo set back to null, it reports the project it was originally given. I find that acceptable, since it is the last project assigned to the command itself, and clearing it would mean giving ManagerInfo a setter with side effects.

For attached commands the passes have to stay the same in every detail. The new method is an iterator that walks PartManagerRights in its own order and yields each suitable right as it reaches it, so rights are examined in the same sequence and the assignment entries come in the same order. The bodies of both loops keep their comparisons, the handling of preferred groups and the rule that a command right denying access in the chosen mode gives InAccessible. Only their nesting gets shallower, because the filter moves out of them.

Some comments would become false or incomplete. The one on ProjectInfo has to describe the new rule. The header should say what an unattached command goes through, and the comment before the dependency call should say that such a command always arrives there, carrying the result of the first pass. The last point follows from the flow: either no usable group matched at all, or the manager pass ran and found nothing.

Two things outside this class still have to be checked. The right dependencies receive the command itself and may look at its manager; if they do so without care, an unattached command could fail there, though that risk exists today as well. The other is serialization: ProjectInfo carries XmlIgnore, and the serializer probably works on public properties, so a private field should not reach stored data, but that is worth confirming.

Tests should pin the unattached state first: ProjectInfo is null on a fresh command, returns an assigned project, and switches to the manager's project once ManagerInfo is set. For GetAccessible, one case should give an unattached command a group holding a manager-less right and assert that neither the result nor the assignment list reflects it. Another should run an attached command through a matching manager right and a matching command right, and check that the result and the order of the recorded entries are what they are now.

@@ -4,7 +4,9 @@
  * groups: the groups' general right on part-manager commands, then their rights on this command's
  * manager, then their rights on this exact command. Each pass runs only if the one before matched
  * something. When a pass finds nothing, the project's right dependencies decide, starting from the
- * result reached so far. An optional list records every step that set the result.
+ * result reached so far. A command without a manager matches nothing in the second pass, so the
+ * result of the first one goes straight to the dependencies. An optional list records every step
+ * that set the result.
  */
 using System.Collections.Generic;
 using Framework.Project.Info.Security;
@@ -13,14 +15,21 @@
 
 namespace Framework.Project.Info {
 	public class CPartManagerCommandInfo: CBaseCommandInfo {
+		// Project assigned while the command has no manager; not used once ManagerInfo is set.
+		private CProjectInfo OwnProjectInfo;
+
 		public CPartManagerCommandInfo() { }
 
 		[XmlIgnore]
 		public override CProjectInfo ProjectInfo {
-			// The project comes from the manager, so ManagerInfo must be set before this is read;
+			// The project comes from the manager. While ManagerInfo is not set, the project
+			// assigned here is returned, or null if there was none. Once ManagerInfo is set,
 			// the setter discards any assigned value.
-			get { return ManagerInfo.ProjectInfo; }
-			set { }
+			get { return ManagerInfo != null ? ManagerInfo.ProjectInfo : OwnProjectInfo; }
+			set {
+				if (ManagerInfo == null)
+					OwnProjectInfo = value;
+			}
 		}
 
 		public CPartManagerInfo ManagerInfo { get; set; }
@@ -34,6 +43,18 @@
 			if (ManagerInfo != null)
 				return CProjectInfoHelper.JoinObjectNames(ManagerInfo.InternalToString(), Name);
 			return base.InternalToString();
+		}
+
+		// Returns the group's rights on this command's manager that suit the company and period.
+		// A command without a manager has none: its empty ManagerInfo must not be taken as equal
+		// to the empty one of a right that names no manager.
+		private IEnumerable<CPartManagerRightInfo> GetManagerRights(CUserGroupRightInfo GroupRightInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo) {
+			if (ManagerInfo == null)
+				yield break;
+
+			foreach (CPartManagerRightInfo ManagerRightInfo in GroupRightInfo.GroupInfo.PartManagerRights)
+				if ((ManagerRightInfo.ManagerInfo == ManagerInfo) && ManagerRightInfo.IsSuitable(CompanyInfo, PeriodInfo))
+					yield return ManagerRightInfo;
 		}
 
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null) {
@@ -78,21 +99,20 @@
 				#region Право по группам с учетом ManagerInfo: xxx
 				foreach (CUserGroupRightInfo GroupRightInfo in UserInfo.Groups)
 					if (GroupRightInfo.GroupInfo.IsUseable)
-						foreach (CPartManagerRightInfo ManagerRightInfo in GroupRightInfo.GroupInfo.PartManagerRights)
-							if ((ManagerRightInfo.ManagerInfo == ManagerInfo) && ManagerRightInfo.IsSuitable(CompanyInfo, PeriodInfo)) {
+						foreach (CPartManagerRightInfo ManagerRightInfo in GetManagerRights(GroupRightInfo, CompanyInfo, PeriodInfo)) {
 
-								if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, ManagerRightInfo.CommandsAccessible, result, GroupRightInfo.Preferred, PreferedFound, AccessibleFound)) {
-									result = ManagerRightInfo.CommandsAccessible;
+							if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, ManagerRightInfo.CommandsAccessible, result, GroupRightInfo.Preferred, PreferedFound, AccessibleFound)) {
+								result = ManagerRightInfo.CommandsAccessible;
 
-									if (GroupRightInfo.Preferred)
-										PreferedFound = GroupRightInfo.Preferred;
+								if (GroupRightInfo.Preferred)
+									PreferedFound = GroupRightInfo.Preferred;
 
-									if (Assignments != null)
-										Assignments.Add(new CRightAssignmentInfo(this, ManagerRightInfo, result, GroupRightInfo));
-								}
+								if (Assignments != null)
+									Assignments.Add(new CRightAssignmentInfo(this, ManagerRightInfo, result, GroupRightInfo));
+							}
 
-								AccessibleFound = true;
-							}
+							AccessibleFound = true;
+						}
 				#endregion
 
 			}
@@ -105,35 +125,34 @@
 				#region Право по группам с отдельными правами на команду: xxx.xxx
 				foreach (CUserGroupRightInfo GroupRightInfo in UserInfo.Groups)
 					if (GroupRightInfo.GroupInfo.IsUseable)
-						foreach (CPartManagerRightInfo ManagerRightInfo in GroupRightInfo.GroupInfo.PartManagerRights)			// Проверяем права на команды
-							if ((ManagerRightInfo.ManagerInfo == ManagerInfo) && ManagerRightInfo.IsSuitable(CompanyInfo, PeriodInfo)) {
-								foreach (CPartManagerCommandRightInfo CommandRightInfo in ManagerRightInfo.CommandRights)
-									if (CommandRightInfo.ObjectInfo == this) {
+						foreach (CPartManagerRightInfo ManagerRightInfo in GetManagerRights(GroupRightInfo, CompanyInfo, PeriodInfo))			// Проверяем права на команды
+							foreach (CPartManagerCommandRightInfo CommandRightInfo in ManagerRightInfo.CommandRights)
+								if (CommandRightInfo.ObjectInfo == this) {
 
-										// A command right that denies access in the mode chosen by
-										// ForUserAccess skips the comparison and forces
-										// InAccessible.
-										bool HasAccess = CProjectInfoHelper.IsAccessible(ForUserAccess, CommandRightInfo.UserAccessible);
-										if (!HasAccess || CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CommandRightInfo.Accessible, result, GroupRightInfo.Preferred, PreferedFound, AccessibleFound)) {
-											result = HasAccess ? CommandRightInfo.Accessible : CObjectAccessible.InAccessible;
+									// A command right that denies access in the mode chosen by
+									// ForUserAccess skips the comparison and forces
+									// InAccessible.
+									bool HasAccess = CProjectInfoHelper.IsAccessible(ForUserAccess, CommandRightInfo.UserAccessible);
+									if (!HasAccess || CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CommandRightInfo.Accessible, result, GroupRightInfo.Preferred, PreferedFound, AccessibleFound)) {
+										result = HasAccess ? CommandRightInfo.Accessible : CObjectAccessible.InAccessible;
 
-											if (GroupRightInfo.Preferred)
-												PreferedFound = GroupRightInfo.Preferred;
+										if (GroupRightInfo.Preferred)
+											PreferedFound = GroupRightInfo.Preferred;
 
-											if (Assignments != null)
-												Assignments.Add(new CRightAssignmentInfo(this, CommandRightInfo, result, GroupRightInfo));
-										}
+										if (Assignments != null)
+											Assignments.Add(new CRightAssignmentInfo(this, CommandRightInfo, result, GroupRightInfo));
+									}
 
-										AccessibleFound = true;
+									AccessibleFound = true;
 								}
-							}
 				#endregion
 
 			}
 
 			// Reached when any pass matched nothing. For example, if groups match in passes one
 			// and two but none has a right on this command, the dependencies receive the
-			// manager-level result and may update AccessibleFound and the log.
+			// manager-level result and may update AccessibleFound and the log. A command without
+			// a manager always gets here, with the result of the first pass.
 			if (!AccessibleFound)
 				result = UserInfo.UserProjectInfo.ProjectInfo.RightDependencies.GetAccessible(this, UserInfo, CompanyInfo, PeriodInfo, result, ForUserAccess, ref AccessibleFound, Assignments);
 
